Opening the mesh viewer should not depend on a remesh having run first. Today DisplayWindow goes straight to the native call, while only MMGSLIB prepares the native libraries from the plugin path. A caller who only wants to look at a surface is left to whatever the default library search happens to find, and gets a bare runtime error when it finds nothing. DisplayWindow should find the libraries in the same place as MMGSLIB, and fail with the same explanatory message when one cannot be loaded. Remeshing itself, including its error texts, must behave as it does now.

The two public entry points rest on the same native library but reach it in different ways. MMGSLIB asks Utils.PluginPath() for a directory, passes it to SetDllDirectory, loads mmg.dll, and then does the same for TriangulationF.dll. DisplayWindow does none of this: it divides the array lengths by three and calls openguiwindow. The header comment even says that the viewer is handed its mesh without loading any library itself, so the asymmetry is known but nothing in the code makes up for it.

The result is a hidden order dependency. Once MMGSLIB has run, TriangulationF.dll is already in the process and the viewer's native call binds to it. If DisplayWindow is the first native call, the runtime has to locate the library by its own search rules, and this code tells it nothing about the plugin path. That may still work when the plugin directory happens to be one the runtime probes, but mmg.dll, which TriangulationF.dll probably depends on, then has to be found by luck as well.

Take a surface of 12 doubles and 6 ints, viewed before any remesh, with both libraries in C:\plugins\quad and that directory outside the default search. Under the present lines the counts come out as 4 vertices and 2 triangles, the call to openguiwindow is attempted, and the runtime raises a DllNotFoundException that says nothing about C:\plugins\quad. Under the new lines mmg.dll and TriangulationF.dll are loaded from that directory first, and openguiwindow then receives the same 4 and 2 with the same arrays and box.

The cheapest fix would be to copy the loading block into DisplayWindow. I don't want that, because MMGSLIB already holds two near-identical copies of it, differing only in the library name and in two path variables that both come from Utils.PluginPath(). A third and fourth copy would make it easy for the entry points to drift apart again. So I move the work into LoadNativeLibraries, which fixes the order, and LoadFromDirectory, which handles one library, and both entry points call the former.

Another option would be to tell callers to run MMGSLIB before viewing anything. That forces a remesh on someone who only wants to see the input surface, and leaves the trap in place for the next caller. A static constructor is also possible, but a load failure would then surface wrapped in a TypeInitializationException, and a failed load could not be retried after the missing file is put in place. An explicit call at the top of each method keeps failures where they are raised today and tries again on every call.

For MMGSLIB nothing should be noticeable. The order stays mmg.dll and then TriangulationF.dll, SetDllDirectory is still called ahead of each load, and the plugin path is merely asked for once instead of twice. The message is now built from the library name, so I have checked it against the two literal texts. With mmg.dll missing from C:\plugins\quad, both forms give "can't load DLL mmg.dll (or one of its dependencies) which I expected in C:\plugins\quad", and with the second library missing the name becomes TriangulationF.dll in the same sentence. The inner Win32Exception stays too, along with its Data key, whose trailing space I keep because someone may be reading it by that exact string.

DisplayWindow does change in ways a caller can notice. When a library cannot be loaded, it throws the general Exception with the directory in its text and the Win32 error inside, where it would have thrown a DllNotFoundException from the native call. Code that catches that specific type around the viewer would need to catch the broader one, and I still have to check whether any such code exists. I accept this because the two entry points should report the same fault in the same way. The signature stays as it is, so existing calls compile unchanged.

The viewer also takes on a side effect that MMGSLIB already has: SetDllDirectory applies to the whole process, and the setting remains after the call. Restoring the earlier value would mean altering what remeshing does today, which is a separate decision. I note the process-wide effect in a comment beside the call so that it is plain to whoever comes next. Repeated calls are harmless, since asking Windows to load a library that is already present returns the existing module.

One detail needs care in the shared code. Marshal.GetLastWin32Error has to be read straight after LoadLibrary fails, before anything else can disturb the stored value, so it remains the first statement in the failure branch. I also give mmg.dll a named constant next to nativeLibname, so that the load order reads from two names. The header comment has to change as well, because its claim about the viewer would otherwise be false.

A test should open the viewer in a fresh process that has not called MMGSLIB, with the libraries only in the plugin directory, and confirm that the native call is reached. A second should take mmg.dll away and check that both entry points throw the same message with a Win32Exception inside, and a third should do the same for TriangulationF.dll. Each case needs its own process, because a library loaded by one would hide the fault from the next. An ordinary remesh should also be run, to confirm that its vertices, triangles and error code come back as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a native remeshing routine on a triangle surface, and opens a native viewer for one, both
- * through TriangulationF.dll. MMGSLIB first loads mmg.dll and then TriangulationF.dll from the
- * plugin path. It passes flat coordinate and index arrays to the native call, copies the returned
- * buffers into managed arrays, and hands the native buffers back to be freed. DisplayWindow
- * forwards a bounding box and a mesh to the viewer without loading any library itself.
+ * through TriangulationF.dll. Both entry points first load mmg.dll and then TriangulationF.dll from
+ * the plugin path, so they can be called in any order. MMGSLIB passes flat coordinate and index
+ * arrays to the native call, copies the returned buffers into managed arrays, and hands the native
+ * buffers back to be freed. DisplayWindow forwards a bounding box and a mesh to the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 
 static public class MMGStatic
 {
+  private const string mmgLibname = "mmg.dll";
   private const string nativeLibname = "TriangulationF.dll";
 
   [DllImport(nativeLibname, CallingConvention = CallingConvention.Cdecl)]
@@ -27,10 +28,13 @@
   int nv, double[] v, int nt, int[] t);
 
   ///<summary>
-  ///Displays the marching cube triangulation in a window.
+  ///Displays the marching cube triangulation in a window. No earlier call to MMGSLIB is needed; an
+  ///exception naming the library and the plugin path is thrown if a native library can't be loaded.
   ///</summary>
   public static void DisplayWindow(double minx, double miny, double minz, double maxx, double maxy, double maxz, double[] v, int[] t)
   {
+    LoadNativeLibraries();
+
     // Counts come from flat arrays of three values per entry: 12 doubles give 4 vertices and 6
     // ints give 2 triangles, with any leftover values dropped by the integer division.
     openguiwindow(minx, miny, minz, maxx, maxy, maxz, v.Length / 3, v, t.Length / 3, t);
@@ -43,30 +47,36 @@
   [return: MarshalAs(UnmanagedType.Bool)]
   private static extern bool SetDllDirectory(string lpPathName);
 
+  // Every public entry point calls this before its native call. mmg.dll goes first, so that it is
+  // already in the process when TriangulationF.dll is loaded.
+  private static void LoadNativeLibraries()
+  {
+    var pluginPath = Utils.PluginPath();
+    LoadFromDirectory(mmgLibname, pluginPath);
+    LoadFromDirectory(nativeLibname, pluginPath);
+  }
+
+  private static void LoadFromDirectory(string libname, string directory)
+  {
+    // This setting applies to the whole process and stays in place after the call.
+    SetDllDirectory(directory);
+    if (LoadLibrary(libname) == IntPtr.Zero)
+    {
+        // Read first, before another call can overwrite the stored error.
+        var lastWin32Error = Marshal.GetLastWin32Error();
+        var exception = new Win32Exception(lastWin32Error);
+        exception.Data.Add("LastWin32Error ", lastWin32Error);
+        throw new Exception($"can't load DLL {libname} (or one of its dependencies) which I expected in {directory}", exception);
+    }
+  }
+
   /// <summary>
   /// Returns the new vertices, the new triangles and the native error code; on a nonzero code both
   /// arrays are null, so callers check Item3 before using them.
   /// </summary>
   public static Tuple<double[],int[],int> MMGSLIB(double[]v, int[]t, double hsiz)
   {
-    var mmgslibPath = Utils.PluginPath();
-    var trianglefPath = Utils.PluginPath();
-    SetDllDirectory(mmgslibPath);
-    if (LoadLibrary("mmg.dll") == IntPtr.Zero)
-    {
-        var lastWin32Error = Marshal.GetLastWin32Error();
-        var exception = new Win32Exception(lastWin32Error);
-        exception.Data.Add("LastWin32Error ", lastWin32Error);
-        throw new Exception($"can't load DLL mmg.dll (or one of its dependencies) which I expected in {mmgslibPath}", exception);
-    }
-    SetDllDirectory(trianglefPath);
-    if (LoadLibrary(nativeLibname) == IntPtr.Zero)
-    {
-        var lastWin32Error = Marshal.GetLastWin32Error();
-        var exception = new Win32Exception(lastWin32Error);
-        exception.Data.Add("LastWin32Error ", lastWin32Error);
-        throw new Exception($"can't load DLL TriangulationF.dll (or one of its dependencies) which I expected in {trianglefPath}", exception);
-    }
+    LoadNativeLibraries();
 
     int sizev=0, sizet=0;
     IntPtr vptr=IntPtr.Zero, tptr=IntPtr.Zero;
